Six of the leviathan tests open with the same three lines to get a new world with one summoned leviathan. The two mining tests also build the same mining script by hand, tacking on the strike and the waits and wrapping each run in its own willing-chance override. This repetition hides what each test is really about, and a change to how a leviathan is summoned or mined has to be made in several places. State the shared opening and the mining run once. Every test must keep sending the same command lines and checking the same things.

The repetition comes in two layers. Six tests start with World.Fresh, then World.Run with a summon line, then Only to pick up the result. Four of them use the plain lh_summon line, and the two growth tests use lh_summon willing. None of the six looks at what the summon prints, so the opening is pure setup and the only thing that varies is the summon line.

The second layer is the mining script. StandAndAimAtHide returns a goto line and an aim line, and both mining tests immediately append "hit" and turn the result back into an array. The helper therefore stops one command short of what its callers want. After that, every run with a chance is wrapped in With on Plugin.WillingChance, and three of the four runs also append a wait and call ToArray again. The number that matters, the chance, sits in the middle of a lot of plumbing.

For the opening I want one helper, Summoned, that makes the world, runs the summon line and returns the single leviathan. Its parameter defaults to the plain line because that is the commoner case, and the growth tests pass the willing line in full. I prefer passing the actual command over a boolean such as willing: the test still shows what is typed at the host, which is the style of the whole class.

I considered moving World.Fresh into a constructor, since xUnit builds a new instance of the class for each test. That would remove one line of the three and leave the other two repeated, and it would hide the reset from anyone reading a test. It would also touch tests that have no need to change. Tests that assert on the printed summon output, or that check something before any summon, probably still need to spell their opening out, so I leave those alone.

For the mining script I let the position helper finish the job: it becomes StandAndMineHide and returns three commands, ending in "hit". The old name would be wrong once it strikes as well as aims, so the rename is part of the change. The method is private to the test class, and both places that call it are the two mining tests, so nothing outside can depend on the old name. Its comment gives a worked example with two commands and has to mention the third.

The runs go through MineWithChance, which takes the chance, the mining lines and any further lines to send after them. It delegates to the existing With and does not set the entry itself, so the guarantee that the old value comes back in a finally block stays in one place. The chance is typed int because the tests pass 100 and 0, and that fits the entry exactly as the literals do today.

One detail is easy to get wrong. Both tests compute the mining script once and then reuse it for two runs. It is tempting to have the new helper take the leviathan and rebuild the script each time, which would shorten the calls further. But the aim line contains the leviathan's height, and an unanchored one can move between runs, so a rebuilt script might aim somewhere slightly different the second time. I want no change in the commands sent, so MineWithChance takes the prepared array and the tests keep their mine variable.

Take the leviathan at (10, 5, 50) from the comment. Today StandAndAimAtHide gives "goto 10 48 0" and "aim 10 5 46", and the test's Append makes the script those two followed by "hit". With the new helper the array comes back as those same three strings directly. In the willing test the first run passes no extra lines, so Concat adds nothing and the host receives exactly three commands with the chance at 100.

The second run of that test shows the other path. Today mine.Append("wait 1").ToArray() under a chance of 0 sends goto, aim, hit and wait 1. Afterwards MineWithChance(0, mine, "wait 1") concatenates a one-element array and sends the same four in the same order under the same chance. The unwilling test's last run works the same way with "wait 5". Neither Append nor Concat alters the source array, so reusing mine remains safe.

The dev-switch run needs a little care because it nests two overrides. The outer With on Plugin.AnchorAll stays visible in the test, since that switch is what this step is about, and the chance override moves inside MineWithChance. The nesting order is unchanged: AnchorAll is set first, then the chance, and on the way out the chance is restored before AnchorAll. The comment there speaks of an inner With, which is no longer on the line, so I reword it to say where that override now lives.

There is a small cost in the opening: Summoned relies on Only, which uses Single and throws unless exactly one leviathan exists. That is right straight after a fresh world and one summon, and it is what the six tests do now. If a summon were refused, the failure would still be the exception from Single, only raised one frame deeper. A test that wants a second leviathan has to run its own summon line and must not call Summoned again, because a second call would start the world over. The doc comment says that it starts a new world, which should be enough warning.

No new test is called for, because this only reshapes existing ones and their assertions are the specification. What has to hold is that every assertion survives word for word: the decided lines, the HUD text, the height comparisons, LH_decided staying false under the dev switch, and the check that the unwilling leviathan is gone. I should run the whole class once it is in place, and check in particular that the two mining tests still pass together, since they share the loaded plugin's settings.

@@ -30,14 +30,30 @@
         /// </summary>
         static string At(float x, float z, float heading = 0f) => FormattableString.Invariant($"goto {x:0.##} {z:0.##} {heading:0}");
         static string Aim(Vector3 p) => FormattableString.Invariant($"aim {p.x:0.##} {p.y:0.##} {p.z:0.##}");
-        /// <summary>Stands on the leviathan's back, two metres short of its middle, and aims at the hide before it.</summary>
-        static string[] StandAndAimAtHide(Leviathan lev)
+        /// <summary>
+        /// Starts a new world, surfaces one leviathan in it with the given summon line and returns
+        /// that leviathan. The plain line leaves the willing roll open.
+        /// </summary>
+        static Leviathan Summoned(string line = "lh_summon")
+        {
+            World.Fresh();
+            World.Run(line);
+            return Only();
+        }
+        /// <summary>Stands on the leviathan's back, two metres short of its middle, and strikes the hide before it once.</summary>
+        static string[] StandAndMineHide(Leviathan lev)
         {
             Vector3 p = lev.transform.position;
-            // For a leviathan at (10, 5, 50) this yields "goto 10 48 0" and "aim 10 5 46"; goto
-            // takes only x and z, while the aim point keeps the leviathan's own height.
-            return new[] { At(p.x, p.z - 2f), Aim(new Vector3(p.x, p.y, p.z - 4f)) };
-        }
+            // For a leviathan at (10, 5, 50) this yields "goto 10 48 0", "aim 10 5 46" and "hit";
+            // goto takes only x and z, while the aim point keeps the leviathan's own height.
+            return new[] { At(p.x, p.z - 2f), Aim(new Vector3(p.x, p.y, p.z - 4f)), "hit" };
+        }
+        /// <summary>
+        /// Runs the mining lines, then any further ones, with the willing chance set for that run
+        /// only. The lines are passed in ready made, so a test can repeat the very same strike.
+        /// </summary>
+        static string MineWithChance(int chance, string[] mine, params string[] then) =>
+            With(Plugin.WillingChance, chance, () => World.Run(mine.Concat(then).ToArray()));
         /// <summary>
         /// The value is swapped in, and the finally block puts the old one back even when run
         /// throws or an assertion fails, so the setting never carries into later tests that share
@@ -89,9 +105,7 @@
         [Fact]
         public void AnchorReleaseAndTameTheNearestLeviathan()
         {
-            World.Fresh();
-            World.Run("lh_summon");
-            Leviathan lev = Only();
+            Leviathan lev = Summoned();
             Assert.Contains("Leviathan anchored — it will not leave.", World.Run("lh_anchor"));
             Assert.True(LeviathanAnchor.IsAnchored(lev));
             Assert.Contains("Leviathan released.", World.Run("lh_anchor off"));
@@ -120,12 +134,10 @@
         [Fact]
         public void MiningAWillingLeviathanSettlesItAndItKeepsItsMind()
         {
-            World.Fresh();
-            World.Run("lh_summon");
-            Leviathan lev = Only();
-            string[] mine = StandAndAimAtHide(lev).Append("hit").ToArray();
+            Leviathan lev = Summoned();
+            string[] mine = StandAndMineHide(lev);
             // A 100 chance forces the roll to come out willing.
-            string output = With(Plugin.WillingChance, 100, () => World.Run(mine));
+            string output = MineWithChance(100, mine);
             Assert.Contains("decided: WILLING — it stays.", output);
             Assert.Contains("[HUD] The leviathan shudders beneath you... and settles.", output);
             Assert.True(LeviathanAnchor.IsAnchored(lev));
@@ -135,7 +147,7 @@
             // With the chance at 0, a fresh roll would come out unwilling; no "decided" line shows
             // that the stored answer was reused, and the unchanged height after a one-second wait
             // shows it did not dive.
-            output = With(Plugin.WillingChance, 0, () => World.Run(mine.Append("wait 1").ToArray()));
+            output = MineWithChance(0, mine, "wait 1");
             Assert.DoesNotContain("decided", output);
             Assert.Equal(y, lev.transform.position.y);
         }
@@ -143,21 +155,19 @@
         [Fact]
         public void MiningAnUnwillingLeviathanSendsItAwayUnlessTheDevSwitchHoldsIt()
         {
-            World.Fresh();
-            World.Run("lh_summon");
-            Leviathan lev = Only();
-            string[] mine = StandAndAimAtHide(lev).Append("hit").ToArray();
+            Leviathan lev = Summoned();
+            string[] mine = StandAndMineHide(lev);
 
             // The dev switch holds it whatever the roll would say, and leaves the roll undecided.
             float y = lev.transform.position.y;
-            // The outer With sets AnchorAll and the inner one sets the chance, so both are
-            // restored on the way out, the chance first.
-            With(Plugin.AnchorAll, true, () => With(Plugin.WillingChance, 0, () => World.Run(mine.Append("wait 1").ToArray())));
+            // The With here sets AnchorAll and the one inside MineWithChance sets the chance, so
+            // both are restored on the way out, the chance first.
+            With(Plugin.AnchorAll, true, () => MineWithChance(0, mine, "wait 1"));
             Assert.True(lev.transform.position.y > y - 1f, "it did not dive");
             Assert.False(Zdo(lev).GetBool("LH_decided"));
 
             // Five seconds gives the unwilling leviathan time to dive and be removed.
-            string output = With(Plugin.WillingChance, 0, () => World.Run(mine.Append("wait 5").ToArray()));
+            string output = MineWithChance(0, mine, "wait 5");
             Assert.Contains("decided: unwilling — it leaves.", output);
             Assert.DoesNotContain("[HUD] The leviathan shudders", output);
             // Unity's overloaded == reports a destroyed object as null, which is how its removal
@@ -168,9 +178,7 @@
         [Fact]
         public void AnAnchoredLeviathanIsHeldStill()
         {
-            World.Fresh();
-            World.Run("lh_summon");
-            Leviathan lev = Only();
+            Leviathan lev = Summoned();
             float before = lev.transform.position.y;
             World.Run("wait 0.5");
             // Half a second of swell is enough to change the height of an unanchored leviathan.
@@ -190,9 +198,7 @@
         [Fact]
         public void GrowthOnAnAnchoredBackIsChoppedDownForGood()
         {
-            World.Fresh();
-            World.Run("lh_summon willing");
-            Leviathan lev = Only();
+            Leviathan lev = Summoned("lh_summon willing");
             // The expected names are compared in list order, so Growth.Trees is expected to return
             // them in this sequence.
             Assert.Equal(new[] { "Bush_a", "Pine_Small", "Pine_Small (1)", "tree_stub" }, Growth.Trees(lev).Select(t => t.name));
@@ -219,9 +225,7 @@
         [Fact]
         public void GrowthKeepsClearedIndicesHiddenAndCountsOnlyTheOutermostMatch()
         {
-            World.Fresh();
-            World.Run("lh_summon willing");
-            Leviathan lev = Only();
+            Leviathan lev = Summoned("lh_summon willing");
             GameObject pine = Growth.Trees(lev)[1];
             new GameObject("fir_twig").transform.SetParent(pine.transform, false); // inside a match: part of it
             // Writes a cleared list with a repeated 3 and a non-number x; after a second's wait,
